When a quiz uses several objects that sit under different animated parents, a right or wrong answer always plays the same animation: the first one found at startup, even if the question shows another object. The player then sees no reaction on the object in view.

The animation that plays should be the one belonging to the shown object, and all of the objects' animations should rest at their end whenever the quiz resets them. Quizzes with an animation assigned by hand, or with only one animated parent, must behave as they do today.

The quiz shows one object at a time by limiting the camera to that object's layer, and an animation is meant to be the visible reaction to an answer. The field comment says that the animation belongs to the objects, in the plural, but there is a single `anim` field and it is filled once. That mismatch is the whole problem.

The cause is the search in `Awake`. It walks `objects`, takes the `Animation` from the parent of the first object whose parent has one, and breaks. `SetCurrentObject` later stores the match in `currentObject` and turns to the camera, but never touches `anim`. So the choice of animation depends on the order of the array, not on the question.

Take two objects, `cube` under parent P1 and `cone` under parent P2, each parent with its own clip. Under the present lines `Awake` leaves `anim` at P1's animation and stops looking. A question that names `cone` sets `currentObject` to `cone`, and the answer still plays P1's clip, most likely on something the camera is not drawing. With the new lines the same question makes `anim` P2's animation, so the answer plays on the parent of the object in view. A later question naming `cube` switches back to P1.

I want `anim` itself to follow the shown object, instead of adding a second "current animation" beside it. It is a public field, so other code may read it to learn which animation is in use, and whatever plays `anim` after an answer needs no change. The name and type stay, so a scene that already stores a reference there keeps it.

An animation assigned by hand has to win for every object, as it does now. `Awake` only searches when `anim` is empty, and the found animations go into a private array, `foundAnims`. `SetCurrentAnim` returns at once if `anim` is not in that array. With an assigned animation the array is empty, so the test always fails and nothing is switched. The same test also respects code that puts a foreign animation into `anim` later on, which a simple flag set in `Awake` would not.

Objects often share a parent, so the array holds each animation once. Three objects under P1 give one entry, and showing any of them resolves to the animation that is already in `anim`. In that case `SetCurrentAnim` does nothing at all, so a clip that is still running when the next question arrives is not interrupted. That matches the present behaviour for the simplest scene, where there is only one animated parent.

Some objects may have no animated parent while others do. Today the first found animation plays for them as well. It may be a shared stage that is meant to move for every question, and I can't tell that from the array. I therefore keep it: when the lookup gives nothing usable, `SetCurrentAnim` falls back to `foundAnims[0]`. Playing nothing would be stricter, but it would silence scenes that work now.

Resetting has to widen along with the search. `ResetAnim` parks only `anim`, by playing it, setting its time to the clip's length and its speed to 0. If it kept doing that alone, P2 in the example would not be parked on entry while `anim` is P1's animation, and could show whatever pose the scene starts with. The parking code moves into `ParkAnim`, which takes the animation as a parameter, and `ResetAnim` runs it over all found ones. An animation that is not among them, such as an assigned one, is parked by a separate call.

That is a change someone could notice: animations on the later parents are left alone by a reset today, and from now on they are frozen at their end together with the first. I think this is what the quiz wants, since the resting pose is the end pose and a later object should not look different from the first one before it is answered.

There is also the moment of switching. If P1's clip is still running when a question brings up `cone`, P1 would carry on unseen, and might be caught halfway if `cube` returns quickly. `SetCurrentAnim` parks the animation it leaves before it takes the next one. After a reset, then, every found animation other than the current one is at rest, and an object whose own animation is not the current one comes into view in its end pose.

Looking at more parents brings in one new risk. The parking code reads `clip.name`, and an `Animation` component may have no default clip. Today such a component on a second parent is never reached, so collecting it blindly would make a reset fail in a scene that works. `FindParentAnimation` therefore treats a component without a clip as if it were not there. As a side effect, a clipless component on the first parent is passed over in favour of the next usable one, where at present it is chosen and then fails as soon as it is parked. An assigned animation does not go through this lookup and is handled as before.

I look up the parent when an object is shown, and do not store a table that runs parallel to `objects`. Both are public or can change at runtime: the array may be replaced and an object may be moved under another parent, and an index into a stale table would then be wrong. The lookup happens once per question, so its cost is of no interest. Its result is only accepted if it is in `foundAnims`; otherwise an unknown animation would land in `anim`, and the test for hand-assigned ones would block every later switch.

The call sits right after `currentObject` is set, inside the branch that has matched the name, and before the check for `mainCamera`. A question whose object name matches nothing keeps the previous object, and so keeps its animation too, which is consistent. The order in which an answer and the next question follow each other still has to be checked: `StartAnim` should run before the next object is set, and it probably does, because the player needs time to see the feedback.

Tests should pin down the two-parent case first: after showing `cone`, `anim` is P2's animation and P1's state has speed 0 and its time at the clip's length. Next to that belong an assigned animation that survives every `SetCurrentObject` call, two objects under one parent where a running clip keeps its time, an object without an animated parent that falls back to the first, and a clipless component that is skipped. A reset with both parents present should leave both at their end. The comment at the top of the class describes a single animation, so it has to be reworded to match.

@@ -2,9 +2,10 @@
  * A quiz logic that, for each question, reads the question text, object name, image name and four
  * answers from XML node attributes, shows the named object by limiting the main camera to that
  * object's layer, passes the named image to a WindowQuizForgastestek, and fills the quiz window.
- * An Animation, assigned or found in Awake on an object's parent, plays forward after a right or
- * wrong answer. It is parked frozen at its end on entering or continuing, and on exit only when a
- * reset is asked for.
+ * After a right or wrong answer an Animation plays forward: the assigned one, or else the one on
+ * the parent of the shown object. Those on the parents are collected in Awake, and the first of
+ * them serves objects that have none. All of them are parked frozen at their end on entering or
+ * continuing, and on exit only when a reset is asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
 	public Texture2D[] images = new Texture2D[0];
 	public GameObject[] objects = new GameObject[0];
 	
-	// animation belongs to objects
+	// animations found on the parents of the objects, each one only once
+	// stays empty if anim is assigned by hand
+	private Animation[] foundAnims = new Animation[0];
+	// animation belongs to objects, follows the shown object
+	// assign it by hand to use the same one for every object
 	public Animation anim;
 	// which one get shown
 	private GameObject currentObject;
@@ -44,11 +49,22 @@
 	}
 	
 	 public override void  ResetAnim (){
-		if(anim){
-			anim.Play();
+		for(var i = 0 ; i < foundAnims.Length ; i++){
+			ParkAnim(foundAnims[i]);
+		}
+		
+		// an animation assigned by hand is not among the found ones
+		if(!foundAnims.Contains(anim))
+			ParkAnim(anim);
+	}
+	
+	// freeze an animation at its end
+	private void ParkAnim ( Animation target  ){
+		if(target){
+			target.Play();
 			// start at the ending
-			anim[anim.clip.name].time = anim[anim.clip.name].length;
-			anim[anim.clip.name].speed = 0;
+			target[target.clip.name].time = target[target.clip.name].length;
+			target[target.clip.name].speed = 0;
 		}
 	}
 	
@@ -82,19 +98,19 @@
 	public override void  Awake (){
 		base.Awake();
 		
-		// search animation in parents of objects
-		for(var i = 0 ; i < objects.Length ; i++){
-			if(!anim){
-				// Takes the Animation from the parent of the first object whose parent has one; an
-				// Animation already assigned is kept and the loop stops at once.
-				if(objects[i] && objects[i].transform.parent && objects[i].transform.parent.gameObject.GetComponent(typeof(Animation))){
-					anim =  (Animation)objects[i].transform.parent.gameObject.GetComponent(typeof(Animation));
-					break;
-				}	
-			}	
-			else{
-				break;
-			}
+		// search animations in parents of objects, an Animation already assigned is kept
+		if(!anim){
+			for(var i = 0 ; i < objects.Length ; i++){
+				var parentAnim = FindParentAnimation(objects[i]);
+				
+				// objects under the same parent share one animation
+				if(parentAnim && !foundAnims.Contains(parentAnim))
+					foundAnims = foundAnims.Concat(new Animation[]{parentAnim}).ToArray();
+			}
+			
+			// the first one is used until a question shows an object
+			if(foundAnims.Length > 0)
+				anim = foundAnims[0];
 		}
 	}
 	
@@ -142,6 +158,7 @@
 		for(var i = 0 ; i < objects.Length ; i++){
 			if(objects[i].name == objectName){
 				currentObject = objects[i];
+				SetCurrentAnim(currentObject);
 				
 				if(mainCamera){
 					// Only the chosen object's layer bit is set, e.g. layer 9 gives 1 << 9 = 512,
@@ -153,6 +170,39 @@
 		}
 	}
 
+	// switch to the animation that belongs to the shown object
+	private void SetCurrentAnim ( GameObject shownObject  ){
+		// An animation assigned by hand is not among the found ones and is kept for every object.
+		if(!foundAnims.Contains(anim))
+			return;
+		
+		var nextAnim = FindParentAnimation(shownObject);
+		
+		// An object without a found animation of its own uses the first one.
+		if(!foundAnims.Contains(nextAnim))
+			nextAnim = foundAnims[0];
+		
+		if(nextAnim != anim){
+			// The old one may still be playing, so it is parked before the switch.
+			ParkAnim(anim);
+			anim = nextAnim;
+		}
+	}
+
+	// animation on the parent of an object, null if there is none with a clip
+	private Animation FindParentAnimation ( GameObject child  ){
+		if(!child || !child.transform.parent)
+			return null;
+		
+		var parentAnim = (Animation)child.transform.parent.gameObject.GetComponent(typeof(Animation));
+		
+		// without a clip there is nothing to play or to park
+		if(!parentAnim || !parentAnim.clip)
+			return null;
+		
+		return parentAnim;
+	}
+
 	public override IEnumerator DoShowQuestion ( int shuffle  ){
 		// Polls every half second until a current node exists.
 		while(currentNode == null){
